The minimap's tower markers go wrong during a 5v5 match. Whether markers get built is decided by comparing one team's tower count with how many children the shared tower list holds. When a team's list includes its base tower, that comparison can pass again after markers already exist, and the team gets duplicate markers. Once the check passes, the markers are never touched again, so a destroyed tower stays on the map for the rest of the round. Each tower should have exactly one marker, and towers that leave their team's list should disappear from the minimap.

Today `InitTowerPos` receives only the team's `guardTowers` list. It returns early when `guardTowers.Count * 2 <= m_miniMapTowerList.transform.childCount - 2`. Otherwise it clones a marker for every non-base tower, names each clone after its guard id and positions it, and positions and activates the camp's nexus for the base tower. No record is kept of which tower owns which marker. Apart from the team's tower count, the only thing that decides whether work happens is the child count of the shared tower list.

That check is wrong in two ways. It compares a single team's count with children that both teams have added. Base towers add no child at all, because they reuse `m_blueNexus` or `m_redNexus`, which sit beside the tower list rather than inside it.

Take a concrete case. Blue's list holds 101 as its base plus 102 and 103, and red holds 201 as its base plus 202 and 203. On the first blue update the check is 6 <= 0, which is false, so two blue clones are made. On the first red update it is 6 <= 2, also false, so two red clones are made. On the second blue update it is 6 <= 4, still false, so 102 and 103 are cloned a second time. Only on the second red update does 6 <= 6 hold, and from then on every call returns at once. Blue ends up with two stacked markers per non-base tower.

After that point the early return also swallows the other case that matters. Suppose 102 is destroyed and, as seems probable, disappears from blue's `guardTowers`. The check becomes 4 <= 6, the method returns, and the marker for 102 stays visible. The nexus is never deactivated either, so a fallen base keeps its icon.

Under the new logic the same sequence behaves differently. The first blue update creates markers for 102 and 103 and registers the nexus under 101. The first red update does the same for red. The second blue update finds all three ids already tracked and creates nothing. When 102 leaves the list, its marker is deactivated and dropped from tracking. If 101 leaves, the blue nexus is hidden.

The fix is to track markers by guard id in two dictionaries, `m_dicBlueTower` and `m_dicRedTower`. This follows the file's own pattern for role icons and teammate rows, and it lets each refresh work against exactly one team's markers. The private method becomes `RefreshTowerMarkers(int camp, List<int> guardTowers)`, so it knows which team's dictionary to prune.

I pick the dictionary from the `camp` argument, which is `teamsData.camp`. I keep choosing the marker template from `data.camp`, as before, so the colours do not change. The two `UpdateUIInfo` branches already hold `teamsData`, and each passes its camp along. No caller outside the class touches this method; `SceneTower5V5` only calls `UpdateUIInfo`, whose signature stays the same.

Pruning comes first. Any tracked id not contained in the incoming list goes through a small `HideTowerMarker` helper, which deactivates the marker and removes the key. I collect those ids into a reused `m_removeTowerIds` list first, because removing keys while enumerating the dictionary would throw. `guardTowers.Contains` is a linear search, but a team has only a handful of towers.

Marker creation moves into `GetTowerMarker`. A base tower still maps to its camp's nexus. For any other tower, an existing child of the tower list named by the guard id is reused before anything is cloned, the same find-by-name-then-clone approach `UpdateRolePos` uses for icons. A new clone keeps the 0.6 scale and the id as its name, so markers look and are named exactly as they are today.

The positioning formulas stay exactly as they are, with the 75 offset for the base and 92.5 for other towers. Repositioning on every refresh costs little, and if a tower entity is ever moved the marker follows it.

There is one edge case in the loop. `data` used to be dereferenced without a check, so a listed id whose entity had not spawned would have thrown. In a per-id loop the natural handling is to treat such a tower as having no marker yet. It is hidden if it had one and skipped otherwise, and it gets picked up on a later update once the entity exists. This is less a general guard than a consequence of tracking markers by id.

Hiding the panel must also forget tower markers. Otherwise a new round, whose guard entities may have new ids, would keep stale markers until they happened to be pruned. `SetActive(false)` now runs `CleanAllChildren` over both tower dictionaries and clears them next to the icon and teammate dictionaries, and I extend its comment to name the markers. Because the clones remain children named by id, a round that reuses ids finds them by name again rather than cloning more.

The nexus objects end up in those dictionaries too, so they are deactivated on hide. That is harmless, because the next refresh that lists the base activates its nexus again.

One comment in `Init` explains the nexus placement in terms of the tower list's child count. With no count check left it would point at logic that no longer exists, so I reword it to say that a name lookup in the tower list never finds the nexus and that the base tower uses it directly. That statement is still true. The long comment on the old early return goes away together with the check it described.

A test should check several things. Alternating blue and red updates with lists that contain bases leave exactly one active child per non-base tower id. Dropping an id from a team's list deactivates that marker while the other team's markers are untouched. Dropping the base id deactivates only that camp's nexus. Hiding and reshowing the panel, then sending the same lists, reactivates the existing named children instead of adding new ones.

@@ -83,6 +83,19 @@
     /// </summary>
     private Dictionary<int, GameObject> m_dicTeammate = new Dictionary<int, GameObject>();
     private Dictionary<int, Vector3> m_dicPosition = new Dictionary<int, Vector3>();
+    /// <summary>
+    /// Blue minimap tower markers keyed by guard tower entity id; the base tower maps to the
+    /// blue nexus marker.
+    /// </summary>
+    private Dictionary<int, GameObject> m_dicBlueTower = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Red minimap tower markers keyed by guard tower entity id, kept like the blue ones.
+    /// </summary>
+    private Dictionary<int, GameObject> m_dicRedTower = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Reused list of marker ids a refresh hides, so the dictionary is not changed while read.
+    /// </summary>
+    private List<int> m_removeTowerIds = new List<int>();
     private bool m_isFirst = false;
     /// <summary>
     /// Set in StartUp from the scene controller; every member lookup in the update methods goes
@@ -165,8 +178,8 @@
         m_killerNameText = m_killInfo.transform.FindChild("killerName").GetComponent<Text>();
         m_deathNameText = m_killInfo.transform.FindChild("deathName").GetComponent<Text>();
 
-        // The nexus markers sit under MiniMap beside towerList, not inside it, so they never count
-        // toward the tower list's child count.
+        // The nexus markers sit under MiniMap beside towerList, not inside it, so a name lookup in
+        // the tower list never finds them; each camp's base tower uses its nexus marker directly.
         m_blueNexus = m_miniMapTowerList.transform.parent.transform.FindChild("blueNexus").gameObject;
         m_redNexus = m_miniMapTowerList.transform.parent.transform.FindChild("redNexus").gameObject;
         m_blueTower = m_miniMapTowerList.transform.FindChild("blueTower").gameObject;
@@ -206,16 +219,20 @@
         }
         else
         {
-            // Hiding only deactivates pooled icons and rows and forgets them; the objects stay as
-            // children, so later updates find them again by name instead of cloning.
+            // Hiding only deactivates pooled icons, rows and tower markers and forgets them; the
+            // objects stay as children, so later updates find them again by name instead of cloning.
             CleanAllChildren(m_dicTeammate);
             CleanAllChildren(m_dicMapRedIcon);
             CleanAllChildren(m_dicMapBlueIcon);
+            CleanAllChildren(m_dicBlueTower);
+            CleanAllChildren(m_dicRedTower);
 
             m_dicTeammate.Clear();
             m_dicPosition.Clear();
             m_dicMapBlueIcon.Clear();
             m_dicMapRedIcon.Clear();
+            m_dicBlueTower.Clear();
+            m_dicRedTower.Clear();
         }
 
         // Touches the root only when its state actually changes.
@@ -263,7 +280,7 @@
             case Tower5v5TeamType.BLUE://蓝队
                 {
                     m_ourKillNumText.text = teamsData.kills.ToString();
-                    InitTowerPos(teamsData.guardTowers);
+                    RefreshTowerMarkers(teamsData.camp, teamsData.guardTowers);
                     // Captured by the lambda below; CreatMiniMapIcon calls it at once, so each
                     // member's position is updated during this call.
                     int[] members = teamsData.members;
@@ -282,7 +299,7 @@
             default://红队
                 {
                     m_enemyKillNumText.text = teamsData.kills.ToString();
-                    InitTowerPos(teamsData.guardTowers);
+                    RefreshTowerMarkers(teamsData.camp, teamsData.guardTowers);
                     int[] members = teamsData.members;
                     //初始化创建小地图Icon
                     CreatMiniMapIcon(members.Length,
@@ -390,51 +407,47 @@
         rect.anchoredPosition = new Vector2(role.position.z * 2.6f - 210.0f, -(role.position.x * 2.5f + 92.5f));
     }
 
-    private void InitTowerPos(List<int> guardTowers)
-    {
-
-        // towerList holds the two tower templates, so child count minus 2 is the number of tower
-        // markers already placed. The method returns when that is at least twice this team's tower
-        // count. With 3 towers and only the templates present, 6 ≤ 0 is false, so the markers are
-        // built.
-        if ((guardTowers.Count * 2) <= m_miniMapTowerList.transform.childCount - 2)
-        {
-            return;
-        }
+    /// <summary>
+    /// Places the minimap markers for one team's guard towers and hides the markers of that team's
+    /// towers that are no longer in its list.
+    /// </summary>
+    private void RefreshTowerMarkers(int camp, List<int> guardTowers)
+    {
+        // Markers are tracked per team by guard tower id, so each tower keeps exactly one marker
+        // no matter how often or in what order the two teams' data arrive.
+        Dictionary<int, GameObject> dicTower = (camp == Tower5v5TeamType.BLUE) ? m_dicBlueTower : m_dicRedTower;
+
+        // A tower missing from the team's list, most likely destroyed, has its marker hidden and
+        // forgotten. Ids are collected first so the dictionary is not changed while it is read.
+        m_removeTowerIds.Clear();
+        foreach (KeyValuePair<int, GameObject> item in dicTower)
+        {
+            if (!guardTowers.Contains(item.Key))
+            {
+                m_removeTowerIds.Add(item.Key);
+            }
+        }
+        for (int i = 0; i < m_removeTowerIds.Count; i++)
+        {
+            HideTowerMarker(dicTower, m_removeTowerIds[i]);
+        }
+
         GameObject towerGameObj;
         for (int i = 0; i < guardTowers.Count; i++)
         {
             int guardId = guardTowers[i];
             Entity5v5GuardTower data = EntityManager.GetInstance().GetEntity(guardId) as Entity5v5GuardTower;
-            if (data.camp == Tower5v5TeamType.BLUE)
-            {
-                // Base towers reuse the single nexus marker for their camp; every other tower gets
-                // a clone at 0.6 scale named by its entity id.
-                if (data.towerType == (int)Tower5v5TowerType.Base)
-                {
-                    towerGameObj = m_blueNexus;
-                }
-                else
-                {
-                    towerGameObj = UnityEngine.GameObject.Instantiate(m_blueTower) as UnityEngine.GameObject;
-                    towerGameObj.transform.SetParent(m_miniMapTowerList.transform);
-                    towerGameObj.name = guardId.ToString();
-                    towerGameObj.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-                }
-            }
-            else
-            {
-                if (data.towerType == (int)Tower5v5TowerType.Base)
-                {
-                    towerGameObj = m_redNexus;
-                }
-                else
-                {
-                    towerGameObj = UnityEngine.GameObject.Instantiate(m_redTower) as UnityEngine.GameObject;
-                    towerGameObj.transform.SetParent(m_miniMapTowerList.transform);
-                    towerGameObj.name = guardId.ToString();
-                    towerGameObj.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-                }
+            // A listed tower with no entity gets no marker, and any marker it had is hidden until
+            // the entity exists again.
+            if (data == null)
+            {
+                HideTowerMarker(dicTower, guardId);
+                continue;
+            }
+            if (!dicTower.TryGetValue(guardId, out towerGameObj))
+            {
+                towerGameObj = GetTowerMarker(data, guardId);
+                dicTower.Add(guardId, towerGameObj);
             }
             towerGameObj.SetActive(true);
 
@@ -699,6 +712,47 @@
         }
     }
     /// <summary>
+    /// Returns the marker for one tower: the camp's nexus for a base tower, otherwise the child of
+    /// the tower list named by the guard id, cloned from the camp's template at 0.6 scale when no
+    /// such child exists yet.
+    /// </summary>
+    private GameObject GetTowerMarker(Entity5v5GuardTower data, int guardId)
+    {
+        bool isBlue = data.camp == Tower5v5TeamType.BLUE;
+        if (data.towerType == (int)Tower5v5TowerType.Base)
+        {
+            return isBlue ? m_blueNexus : m_redNexus;
+        }
+
+        //如果子物体上已经存在初始化好的物体就直接用
+        Transform existing = m_miniMapTowerList.transform.FindChild(guardId.ToString());
+        if (existing != null)
+        {
+            return existing.gameObject;
+        }
+
+        GameObject towerGameObj = UnityEngine.GameObject.Instantiate(isBlue ? m_blueTower : m_redTower) as UnityEngine.GameObject;
+        towerGameObj.transform.SetParent(m_miniMapTowerList.transform);
+        towerGameObj.name = guardId.ToString();
+        towerGameObj.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+        return towerGameObj;
+    }
+
+    /// <summary>
+    /// Deactivates a tracked tower marker and forgets it; the object stays a child so a later
+    /// refresh can find it again by name.
+    /// </summary>
+    private void HideTowerMarker(Dictionary<int, GameObject> dicTower, int guardId)
+    {
+        GameObject towerGameObj;
+        if (dicTower.TryGetValue(guardId, out towerGameObj))
+        {
+            towerGameObj.SetActive(false);
+            dicTower.Remove(guardId);
+        }
+    }
+
+    /// <summary>
     /// Pre-creates one red and one blue icon per member, named by index, unless the icon list,
     /// after excluding its two templates, already holds at least two icons per member. The callback
     /// then runs synchronously in both branches.
